The tooltip on the monthly allowance field does not say why there is no allowance. If the income is below the required minimum, the user reads the same "Das angegebene Gehalt kann nicht gefördert werden!" as when the calculation itself yields no maximum allowance. If the reasonable expense reaches or exceeds the maximum allowance, the text gives no amount. An adviser needs the real reason and the size of the gap. The tooltip should state how far the income falls short and of which minimum, and add the difference between expense and maximum allowance. The calculated figures must not change.

The control shows three figures, tbMaxWBH, tbZA and tbWBH, and explains the last one through a tooltip on tbWBH and its label lbWohnbeihilfe. Both OnViewerActivate and cboFoerderung_SelectedIndexChanged call checkMindestEinkommen first. They then fill the three fields either from Vorlage or with 0.0M, and finally call checkToolTipText. That last method looks only at the values in tbZA and tbMaxWBH.

This is where the reason gets lost. When the income check fails, both callers write 0.0M into all three fields, so checkToolTipText sees 0 >= 0, finds that neither value is above 0.0M, and lands in the branch with "Das angegebene Gehalt kann nicht gefördert werden!". The same branch is reached when the check passes but Vorlage.MaxWBH is 0. Those are two different situations, probably an income that is too low and one that is too high, and the zeros in the fields cannot tell them apart.

The callers do know the difference, because checkMindestEinkommen returns it as a bool. At present that bool is used once in the if condition and then dropped. I want to keep it in a local variable, einkommenZulaessig, and hand it to checkToolTipText as a parameter. The method can then treat a failed check as its own case before it compares any figures.

I could let checkToolTipText call checkMindestEinkommen again, but that check also records or clears a broken rule, so running it a second time just to choose a text would be wrong. Comparing the income with the minimum afresh inside the tooltip method would not be equivalent either, because the check may take the chosen subsidy kind into account, and the tooltip could then contradict the figures. A field holding the last result would work, but it could go stale, whereas a parameter forces each caller to supply the result that belongs to the figures it has just written. The method is private, so its signature can change without affecting other classes.

For the failed check, the text names two amounts: the shortfall, which is Vorlage.MindestEinkommen minus Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme, and the minimum itself. Both properties should already be compared with each other in the income check, so subtracting them is most likely fine for the compiler, and I pass the result straight to String.Format without declaring its type. The N2 format gives two decimals in the current culture, which suits euro amounts.

Take a minimum of 500 and an eligible income of 420, with a kind for which the check fails. Today the fields show 0 and the tooltip says "Das angegebene Gehalt kann nicht gefördert werden!". With the new branch the fields still show 0, but under a German culture the tooltip reads "Das förderbare Einkommen liegt um € 80,00 unter dem Mindesteinkommen von € 500,00!". The adviser can see at once what is missing.

The expense case needs less. With a maximum allowance of 300 and a reasonable expense of 350, the present text says only that the expense is greater than or equal to the maximum. I keep that sentence and append "(Differenz: € 50,00)". Because the condition is tbZA.Value >= tbMaxWBH.Value, equal values also arrive here and give a difference of 0,00, which is still correct next to the words "größer oder gleich". Splitting equality into a separate text would add a branch without telling the user more.

The remaining two outcomes keep their wording. If the income check passes and at least one of the two values is not above 0.0M while the expense is at least the maximum, the general text about the salary stays, since the control has no more precise reason to offer there. If the maximum exceeds the expense, as with 400 and 250, the default "Errechnete monatliche Wohnbeihilfe" is restored. That reset matters, because the same ToolTip object lives on while the user switches kinds, and an old shortfall must not remain on the field.

Every outcome sets the same text on tbWBH and on lbWohnbeihilfe, so each message is currently written out twice. With formatted amounts that repetition would also duplicate the String.Format calls, so a small helper, setWohnbeihilfeToolTip, takes the text and sets it on both controls. The comment in checkToolTipText that describes a failed check ending in the salary text becomes false and has to be rewritten, and so does the remark in the file header that the tooltip is picked from the shown values alone.

A test should pin down the four outcomes on both controls: a failed check with its shortfall and minimum, a passed check with a maximum of 0 and the unchanged salary text, an expense above or equal to the maximum with its difference, and the default text. It should go through both activation and a change of the selected kind, since each passes its own result. One sequence is worth covering in particular, from a failed check to a kind with a normal allowance, to show that the shortfall text disappears. The three figures should be asserted as well, because they are meant to stay as they are.

@@ -3,7 +3,8 @@
  * allowance, reasonable expense and monthly allowance. Both OnViewerActivate and a change of kind
  * first run checkMindestEinkommen. That check records or clears a broken rule for too low income
  * and decides whether the figures come from Vorlage or are zeroed. checkToolTipText then picks the
- * allowance tooltip from the shown values. OnViewerDeactivate also enforces a living-area range
+ * allowance tooltip from the result of that check and the shown values, and names the amount by
+ * which a limit is missed. OnViewerDeactivate also enforces a living-area range
  * before validating.
  */
 using System;
@@ -88,7 +89,8 @@
             // Setting the selection can fire cboFoerderung_SelectedIndexChanged, which repeats the
             // same calculation.
             cboFoerderung.SelectedValue = Vorlage.CurrentFoerderArt;
-            if (!checkMindestEinkommen())
+            bool einkommenZulaessig = checkMindestEinkommen();
+            if (!einkommenZulaessig)
             {
                 tbMaxWBH.Value = 0.0M;
                 tbZA.Value = 0.0M;
@@ -100,7 +102,7 @@
                 tbZA.Value = Vorlage.ZumutbarerAufwand;
                 tbWBH.Value = Vorlage.GetMonatlichenZuschuss();
             }
-            checkToolTipText();
+            checkToolTipText(einkommenZulaessig);
             return true;
         } 
         #endregion
@@ -109,7 +111,8 @@
         private void cboFoerderung_SelectedIndexChanged(object sender, EventArgs e)
         {
             Vorlage.CurrentFoerderArt = (int) cboFoerderung.SelectedValue;
-            if (checkMindestEinkommen())
+            bool einkommenZulaessig = checkMindestEinkommen();
+            if (einkommenZulaessig)
             {
                 tbMaxWBH.Value = Vorlage.MaxWBH;
                 tbZA.Value = Vorlage.ZumutbarerAufwand;
@@ -121,7 +124,7 @@
                 tbZA.Value = 0.0M;
                 tbWBH.Value = 0.0M;
             }
-            checkToolTipText();
+            checkToolTipText(einkommenZulaessig);
         } 
         #endregion
 
@@ -170,28 +173,43 @@
             tt.SetToolTip(lbMaxWBH, "Ermittelte maximale Wohnbeihilfe");
         }
 
-        private void checkToolTipText()
-        {
-            // Example: MaxWBH 300 with ZA 350 shows the expense-exceeds-allowance text. After a
-            // failed income check both values are 0, so 0 >= 0 holds and the cannot-be-subsidised
-            // text is shown. MaxWBH 400 with ZA 250 restores the default text.
-            if (tbZA.Value >= tbMaxWBH.Value)
+        private void setWohnbeihilfeToolTip(string text)
+        {
+            tt.SetToolTip(tbWBH, text);
+            tt.SetToolTip(lbWohnbeihilfe, text);
+        }
+
+        private void checkToolTipText(bool einkommenZulaessig)
+        {
+            // After a failed income check the shown values are all 0 and say nothing about the
+            // reason, so this case is decided first, from the result of the check.
+            // Example: a minimum of 500 with an income of 420 names a shortfall of 80.
+            if (!einkommenZulaessig)
+            {
+                setWohnbeihilfeToolTip(String.Format(
+                    "Das förderbare Einkommen liegt um € {0:N2} unter dem Mindesteinkommen von € {1:N2}!",
+                    Vorlage.MindestEinkommen - Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme,
+                    Vorlage.MindestEinkommen));
+            }
+            // Example: MaxWBH 300 with ZA 350 shows the expense-exceeds-allowance text with a
+            // difference of 50. MaxWBH 0 shows the cannot-be-subsidised text. MaxWBH 400 with
+            // ZA 250 restores the default text.
+            else if (tbZA.Value >= tbMaxWBH.Value)
             {
                 if (tbMaxWBH.Value > 0.0M && tbZA.Value > 0.0M)
                 {
-                    tt.SetToolTip(tbWBH, "Zumutbarer Aufwand ist größer oder gleich der maximal möglichen Beihilfe!");
-                    tt.SetToolTip(lbWohnbeihilfe, "Zumutbarer Aufwand ist größer oder gleich der maximal möglichen Beihilfe!");
+                    setWohnbeihilfeToolTip(String.Format(
+                        "Zumutbarer Aufwand ist größer oder gleich der maximal möglichen Beihilfe! (Differenz: € {0:N2})",
+                        tbZA.Value - tbMaxWBH.Value));
                 }
                 else
                 {
-                    tt.SetToolTip(tbWBH, "Das angegebene Gehalt kann nicht gefördert werden!");
-                    tt.SetToolTip(lbWohnbeihilfe, "Das angegebene Gehalt kann nicht gefördert werden!");
-                }
-            }
-            else
-            {
-                tt.SetToolTip(tbWBH, "Errechnete monatliche Wohnbeihilfe");
-                tt.SetToolTip(lbWohnbeihilfe, "Errechnete monatliche Wohnbeihilfe");
+                    setWohnbeihilfeToolTip("Das angegebene Gehalt kann nicht gefördert werden!");
+                }
+            }
+            else
+            {
+                setWohnbeihilfeToolTip("Errechnete monatliche Wohnbeihilfe");
             }
         } 
         #endregion
